Decoding the two widest integers of the configuration block, mcu_type and mac_initial_val, spells out every byte with its own cast and hand-written shift count, so one wrong number silently corrupts the value. Make both reads compact and uniform, with decoded values and layout unchanged.

Today mcu_type is assembled by eight statements with shifts running from 56 down to 8 and a plain last byte, and mac_initial_val by six more starting at 40. Each count is typed by hand, and the high ones also depend on the cast to ulong, because an int shift by 56 would act as a shift by 24. A mistyped count still compiles and gives a wrong number, so a reader has to check fourteen lines to confirm two simple big-endian reads.

I want each field read by a short loop that shifts what has been gathered so far up by eight bits and puts the next byte at the bottom. The byte count is then the only number that differs between the two, and the shift always works on the ulong field itself, so the cast is no longer needed. A shared reader method would also do, but it invites rewriting the 32-bit fields around these two, such as code_length. Those have only four bytes each and no shift beyond what an int handles, so I leave them alone.

The cursor must still advance exactly eight and six bytes, since code_length and otp_enable are read straight after. Like the additions it replaces, the six-byte loop counts on the field starting at zero. For mac_initial_val the first byte is moved up five times, 40 bits in all, so the remark about the top 16 bits stays true. The remark about casting in front of mcu_type does not, and has to be reworded.

With the bytes 01 02 03 04 05 06 07 08, mcu_type is 0x0102030405060708 under both the present lines and the loop. With FF 00 00 00 00 01, mac_initial_val is 0xFF0000000001 either way. A test should pin both values, using distinct bytes so a swapped order shows, and should also check code_length and otp_enable to prove the cursor lands where it did.

@@ -46,17 +46,12 @@
             tCodePara.limited_times += (uint)(configValue[nIndex++] << 16);
             tCodePara.limited_times += (uint)(configValue[nIndex++] << 8);
             tCodePara.limited_times += configValue[nIndex++];
-            // mcu_type is eight bytes at offsets 19 to 26. Each byte is cast to ulong before
-            // shifting because a C# int shift uses only the low five bits of its count, so a shift
-            // by 56 would act as a shift by 24.
-            tCodePara.mcu_type += (ulong)configValue[nIndex++] << 56;
-            tCodePara.mcu_type += (ulong)configValue[nIndex++] << 48;
-            tCodePara.mcu_type += (ulong)configValue[nIndex++] << 40;
-            tCodePara.mcu_type += (ulong)configValue[nIndex++] << 32;
-            tCodePara.mcu_type += (ulong)configValue[nIndex++] << 24;
-            tCodePara.mcu_type += (ulong)configValue[nIndex++] << 16;
-            tCodePara.mcu_type += (ulong)configValue[nIndex++] << 8;
-            tCodePara.mcu_type += configValue[nIndex++];
+            // mcu_type is eight bytes at offsets 19 to 26. Each pass moves the bytes already read
+            // up by eight bits; the shift works on the ulong field, so all eight bytes fit.
+            for (int i = 0; i < 8; i++)
+            {
+                tCodePara.mcu_type = (tCodePara.mcu_type << 8) | configValue[nIndex++];
+            }
             tCodePara.code_length += (uint)(configValue[nIndex++] << 24);
             tCodePara.code_length += (uint)(configValue[nIndex++] << 16);
             tCodePara.code_length += (uint)(configValue[nIndex++] << 8); 
@@ -163,12 +158,10 @@
             tCodePara.mac_initial_addr += configValue[nIndex++];
             // The MAC value is six bytes, the highest shifted by 40, so the top 16 bits of the
             // ulong stay zero.
-            tCodePara.mac_initial_val += (ulong)configValue[nIndex++] << 40;
-            tCodePara.mac_initial_val += (ulong)configValue[nIndex++] << 32;
-            tCodePara.mac_initial_val += (ulong)configValue[nIndex++] << 24;
-            tCodePara.mac_initial_val += (ulong)configValue[nIndex++] << 16;
-            tCodePara.mac_initial_val += (ulong)configValue[nIndex++] << 8;
-            tCodePara.mac_initial_val += (ulong)configValue[nIndex++];
+            for (int i = 0; i < 6; i++)
+            {
+                tCodePara.mac_initial_val = (tCodePara.mac_initial_val << 8) | configValue[nIndex++];
+            }
             // Only bit 0 of this byte is kept, so 0xFF and 0x01 both give otp_enable 1.
             tCodePara.otp_enable = (byte)(configValue[nIndex++] & 0x01);
             tCodePara.otp_start_addr += (uint)configValue[nIndex++] << 24;
